In the calendar page, tapping a day in any month other than the one the calendar opens on throws the user back to that opening month, so the highlighted day vanishes and picking a range means navigating again. After each tap the calendar should show the tapped day's month. The month shown on first opening should stay as it is.

Every tap ends with assignNewCalendar queued on the main thread, and that method builds a brand new RadCalendar, hooks up the selection handler and the styling callback, and assigns it to Content. Nothing about the month the user was viewing reaches the new control. Its DisplayDate stays at the control's default, which as far as I know is the current date, so any navigation done before the tap is lost. The dates in the view model are right; only the view jumps. It hurts most for ranges, because the user has to find the month again before choosing the other end.

Suppose the default month is March and the user moves to June and taps the 10th. At present the replacement calendar comes up on March, with the highlighted 10 June out of sight. With the tapped date passed along, DisplayDate is 10 June and June stays on screen, ready for the second tap. If the user then moves on to July and taps the 3rd, today they land in March once more; with the change they stay in July, at the end of the range they have just set. A tap within March looks the same either way.

I could keep one calendar and make it restyle itself, but the comment by the queued call says the new control is what restyles the cells, so I leave that mechanism alone. Copying DisplayDate from the outgoing calendar is another option, but it relies on that property following every swipe. The tapped date is already at hand and guarantees that the day just chosen is in view. The consequence is that if the grid lets the user tap a day belonging to a neighbouring month, the calendar moves to that month, which seems reasonable to me.

The date is an optional parameter, so a call without it leaves DisplayDate untouched and the page still opens on the month it does now. PageFactory only constructs the page with a JournalViewModel, so it is unaffected. The queued call has to become a lambda, since a method with a parameter no longer converts to an Action. I set DisplayDate before Content so that the default month should not appear briefly first. A test should pin down that after a selection in a distant month the new calendar's DisplayDate falls in that month, and that a newly opened page keeps the control's default.

@@ -26,9 +26,16 @@
             assignNewCalendar();
         }
 
-        private void assignNewCalendar()
+        // Replaces the page content with a new calendar. With a display date the calendar shows that
+        // date's month; without one it shows the control's own default month.
+        private void assignNewCalendar(DateTime? displayDate = null)
         {
             RadCalendar radCalendar = new RadCalendar();
+            if (displayDate.HasValue)
+            {
+                // Set before the calendar becomes the content, so the default month is not shown first.
+                radCalendar.DisplayDate = displayDate.Value;
+            }
             radCalendar.SelectionChanged += radCalendar_OnSelectionChanged;
             radCalendar.SetStyleForCell = setStyleForCell;
             Content = radCalendar;
@@ -84,8 +91,10 @@
                 _journalViewModel.EndDate = newEnd;
             }
             // The new control styles its cells again from the updated range; it is queued on the
-            // main thread because it replaces Content.
-            Device.BeginInvokeOnMainThread(assignNewCalendar);
+            // main thread because it replaces Content. It knows nothing of the month the user had
+            // navigated to, so it is given the tapped day to keep that day in view.
+            DateTime displayDate = selectedDate.Date;
+            Device.BeginInvokeOnMainThread(() => assignNewCalendar(displayDate));
         }
     }
 }
